The morale bar reports setup mistakes badly. If it is used before it has been initialised, or initialised without a sim state, the result is a bare null reference error that doesn't name the widget, and the value text may already have changed by then. If the configured maximum morale is zero, nothing is reported and the bar shows full or gets an invalid fill. These mistakes should fail early, with messages naming the object and what is wrong, and a bad maximum should be reported once per initialisation and draw as empty. Correctly set up screens must look the same.

The bar depends on one thing, the SimGameState that Init stores in simState, and on one number inside it, Constants.Story.MaxMorale. The header comment already says that Init must run first, but nothing in the code enforces it. When either dependency is wrong, the person looking at the failure gets very little to work with, and in one case gets nothing at all. I want both to be reported in terms of this widget.

The first case is use before Init. ShowCurrentMorale reads simState.Morale straight away, so an uninitialised bar throws a NullReferenceException. The type and stack trace say where it happens, but not which object in the scene is affected or what the caller forgot. Several screens own one of these bars, so the GameObject name is the most useful missing fact.

RefreshTextForMoraleValue is slightly worse, because it touches the display before it fails. It sets moraleValueText first and only then asks simState for the morale level. With value 20 on an uninitialised bar, the number changes to 20, then the level lookup throws, and the title and icon keep whatever they showed before. If the check comes before the first SetText, the call either refreshes everything or changes nothing because of this mistake.

The second case is Init with a null argument. Today it assigns null to simState before anything notices, so a bar that held a good state loses it and then fails further along. Since ShowCurrentMorale dereferences that same field, a null argument can never have worked, and rejecting it at the door takes nothing away from a caller. I check before the assignment, so a bad second Init leaves the earlier sim state in place. ArgumentNullException with the parameter name is the natural fit, and the message adds the object name.

The third case is quieter. Both the bar fill and the pip compute morale divided by MaxMorale as a float and clamp it with Math.Max and Math.Min. Float division by zero doesn't throw. With MaxMorale at 0, a morale of 20 becomes positive infinity and clamps to 1, so the bar is full. A morale of 0 becomes NaN, and NaN passes through both Math.Max and Math.Min, so fillAmount receives NaN. The pip computes the same NaN, which probably ends up in its position. Neither outcome points back to the constant.

For that case I don't want to throw. A wrong constant is a data mistake, and the value text and title can still be useful without a working bar. So the fraction becomes 0 when MaxMorale is 0 or less, and Init logs an error that states the value it found. With MaxMorale at 0, morale values of 20, 0 and -5 all give 0. With a normal maximum of 50 nothing moves: 20 still gives 0.4, 60 still clamps from 1.2 to 1, and -5 still clamps to 0. A negative maximum is equally meaningless, and it goes the same way; today a morale of -5 against a maximum of -10 would show a half-full bar.

Where to log matters. The obvious place is beside the division, but that runs for every bar and pip update, so one bad constant would repeat the same error several times each time the widget draws. Putting the report in Init ties it to setup and gives one message per initialisation without a flag to track. The cost is that a maximum that turns bad after Init is drawn as empty without a message. I accept that, because these constants are probably loaded once and left alone.

The two copies of the fraction arithmetic are the reason to pull it into one private method, GetMoraleFraction. The pip has to line up with the end of a bar filled to the same value, and its comment says as much. If I handled the zero maximum in two places, one of them could drift later and the pip would separate from the bar. SetBarToValue and SetPipPositionToValue keep their signatures and only take the fraction from the shared method.

The initialisation check is also one small method, RequireInit, which throws InvalidOperationException with the object name and the remedy. I considered returning silently when simState is null, but that would leave a stale bar on screen and hide a programming error that currently at least surfaces. I also considered a log followed by a return, with the same objection. Throwing keeps the failure as loud as it is now, just readable. The only thing a caller could notice is the exception type, and code that catches a NullReferenceException from a morale bar is improbable.

RequireInit belongs in the public methods that read simState themselves, and in the shared fraction method, which covers both the bar and the pip. PopulateMoraleLevelTooltips gets it too, since it is public and passes simState into each MoraleTooltipData; otherwise a null would travel into another class before failing. ShowMoraleChange and ShowForcedMoraleValue need no check of their own as long as the drawing path refreshes the text before it touches anything else, which I should confirm while I'm there. The message leaves out the method name because the stack trace supplies it.

The screens that use the bar call Init with their sim state and then show current, forced or changed morale, so they follow the order this enforces and see no difference. The header comment does need to change: it should say what happens when Init hasn't run, and that the fraction is 0 when MaxMorale isn't positive. Otherwise its description of the fraction would be incomplete.

Tests should pin down the failures and the unchanged arithmetic. On a fresh component, ShowCurrentMorale should throw InvalidOperationException with the object's name in the message, and RefreshTextForMoraleValue should throw without altering the value text. Init with null should throw ArgumentNullException and leave a previously initialised bar usable. With MaxMorale at 0, Init should log one error and SetBarToValue should give a fill of 0 for both 0 and 20. With a maximum of 50, values of -5, 20 and 60 should give 0, 0.4 and 1.

@@ -2,9 +2,10 @@
  * Draws morale as a main fill bar, a predictive fill bar, a pip placed along the bar and one of
  * three change markers, along with value text, a title and the rating icon. Init stores the
  * SimGameState, fills the five level tooltips and shows current morale. Every other method reads
- * simState, so Init must run first. ShowMoraleChange does the drawing, and ShowCurrentMorale and
- * ShowForcedMoraleValue call it with equal values to show no change. Bar fills and pip position
- * are morale divided by MaxMorale, clamped to 0 through 1.
+ * simState, so Init must run first; until it has, they throw an InvalidOperationException.
+ * ShowMoraleChange does the drawing, and ShowCurrentMorale and ShowForcedMoraleValue call it with
+ * equal values to show no change. Bar fills and pip position are morale divided by MaxMorale,
+ * clamped to 0 through 1. When MaxMorale is not above 0, Init logs an error and both stay at 0.
  */
 using BattleTech.UI.TMProWrapper;
 using BattleTech.UI.Tooltips;
@@ -60,18 +61,49 @@
         // Sim State for reference
         private SimGameState simState;
 
+        /// <summary>
+        /// Stores the sim state the bar reads from and shows its current morale
+        /// </summary>
+        /// <param name="sim">The sim state to read from, must not be null</param>
         public void Init(SimGameState sim)
         {
+            // Checked before the assignment, so a bad call leaves an earlier sim state in place.
+            if (sim == null)
+            {
+                throw new ArgumentNullException("sim", string.Format("SGMoraleBar on '{0}' needs a SimGameState.", name));
+            }
+
             simState = sim;
 
+            // Reported here rather than in GetMoraleFraction, which runs for every bar and pip
+            // update.
+            if (simState.Constants.Story.MaxMorale <= 0)
+            {
+                Debug.LogError(string.Format(
+                    "SGMoraleBar on '{0}': MaxMorale is {1} but must be above 0. The bar will show as empty.",
+                    name, simState.Constants.Story.MaxMorale), this);
+            }
+
             PopulateMoraleLevelTooltips();
 
             ShowCurrentMorale();
+        }
+
+        // Throws a readable error when the bar is used before Init
+        private void RequireInit()
+        {
+            if (simState == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "SGMoraleBar on '{0}' was used before Init. Call Init with a SimGameState first.", name));
+            }
         }
 
         // Refreshes solely based on the Morale from the sim state
         public void ShowCurrentMorale()
         {
+            RequireInit();
+
             int curMoraleVal = simState.Morale;
 
             // Passing the same value twice takes the no-change branch, which clears the predictive
@@ -91,6 +123,10 @@
         /// <param name="value">The Value to show</param>
         public void RefreshTextForMoraleValue(int value)
         {
+            // Checked before the first SetText, so a failed call does not leave a new number next
+            // to an old title and icon.
+            RequireInit();
+
             moraleValueText.SetText("{0}", value);
 
             // The value is turned into a level index that drives both the title descriptor and the
@@ -158,22 +194,33 @@
 
         public void SetBarToValue(SVGImage bar, int moraleValue)
         {
+            bar.fillAmount = GetMoraleFraction(moraleValue);
+        }
+
+        // The share of MaxMorale that a value stands for, used by both the bars and the pip
+        private float GetMoraleFraction(int moraleValue)
+        {
+            RequireInit();
+
+            // Dividing by a MaxMorale of 0 would give NaN or a full bar. Init reports the bad
+            // value.
+            if (simState.Constants.Story.MaxMorale <= 0)
+            {
+                return 0f;
+            }
+
             // The cast makes this a float division. Half of MaxMorale gives 0.5; negative values
             // clamp to 0 and values above MaxMorale clamp to 1.
             float floatVal = moraleValue / (float)simState.Constants.Story.MaxMorale;
             floatVal = Math.Max(0, floatVal);
-            floatVal = Math.Min(floatVal, 1);
-
-            bar.fillAmount = floatVal;
+            return Math.Min(floatVal, 1);
         }
 
         public void SetPipPositionToValue(int moraleValue)
         {
             // Same fraction and clamping as SetBarToValue, so the pip lines up with the end of a
             // bar filled to the same value.
-            float floatVal = moraleValue / (float)simState.Constants.Story.MaxMorale;
-            floatVal = Math.Max(0, floatVal);
-            floatVal = Math.Min(floatVal, 1);
+            float floatVal = GetMoraleFraction(moraleValue);
 
             RectTransform pipRectTransform = mainPipObject.transform as RectTransform;
             RectTransform parentRect = pipRectTransform.parent as RectTransform;
@@ -185,6 +232,8 @@
         
         public void PopulateMoraleLevelTooltips()
         {
+            RequireInit();
+
             // The data for all five levels is built even when some tooltip references are null;
             // only the non-null ones receive it.
             MoraleTooltipData dataLevelOne = new MoraleTooltipData(simState, 0);
